Level, balance and xp are sent as "0" on every event fired while the session has no UserInfo, even when real figures went out a moment earlier. In the stream this looks like a player who lost everything, and it cannot be told apart from a true zero. While UserInfo is absent, events should carry the last figures known for that user, including after the same user logs in again. "0" should remain only until a first figure is known. One user's figures must never appear under another user, and disposal should forget them.

The three progress variables are delegates, and each one asks the same question when the stream evaluates it: is gameSession.UserInfo null, and if so, answer "0". That is a sensible answer before anything has been loaded. It is a misleading one later, because the delegate has no memory. It cannot tell "nothing known yet" from "known a second ago, absent right now", and both end up in the event as the same digit.

Take a session whose UserInfo holds level 12, balance 5000 and experience 340. An event evaluated then carries "12", "5000" and "340". If UserInfo is null at the next evaluation, the present delegates give "0", "0" and "0". Anyone reading balances from the stream sees a drop to nothing and then a jump back. With the figures remembered, the second event carries "12", "5000" and "340" again, and it moves on as soon as UserInfo returns with something newer.

I don't know from this code how often UserInfo goes away after it has been filled. That depends on the session model and still has to be checked. The null test at every evaluation does suggest that absence is expected at any time, not just at the start. The login path is the more likely case anyway: the header says each GameSession received sets the variables, so a repeated login brings a new session object, and its UserInfo is probably empty until the user data arrives. During that window a returning player is reported at level "0", although this object reported the true level under the previous session.

So the memory has to outlive one GameSession but must not outlive the user. I keep it in a small private class, UserProgress, which holds the session, the user id and the three last figures as strings starting at "0". The initializer keeps the current one in a field. On login it builds a new one from the new session and hands it the previous one. The constructor takes the old figures over only if both user ids are equal.

The id comparison deserves care. The comment above the seed already reckons with a null id, and two logins with a null or empty id say nothing about being the same person. Carrying a balance over on that basis could put one player's money under another, which is worse than a "0". An id that is null or empty therefore never inherits and starts again from "0". I also store the id when the object is built, instead of reading it back from the old session later, so a session object that changes underneath cannot make two different users look alike.

A simpler way would be to wrap each delegate in a closure that remembers its own last result. That falls short in two respects. The closures would be made anew on every login, so nothing would carry over. Each would also remember only what it had been asked for itself, so if one event used the level and not the balance, the remembered balance would lag behind the level. I prefer that any read refreshes all three figures together, so what is remembered always comes from one UserInfo. The cost is a few extra number-to-string conversions per event, which I accept for the consistency.

There is one more source of staleness at the handover. The remembered figures are only as fresh as the last evaluated event, while the previous session may have moved on since then. Suppose the last event saw balance 5000, the old session now holds 4200, and the same user logs in again. Copying blindly would report "5000" until the new UserInfo arrives. The constructor therefore refreshes the previous progress once before copying, and the new session starts from "4200". If the old UserInfo is null by then, the refresh does nothing and "5000" stands.

The refresh also reads UserInfo into a local once, where the present lines read the property for the null test and again for the value. The conversions stay the same plain ToString calls, so while UserInfo is present the text sent does not change. A user who really has a zero balance is still reported as "0", since only a null UserInfo makes the remembered figures count. The seed assignment, the client type and the tier variable beside these lines have no part in this and stay as they are.

Dispose needs a matching step. Its comment says that only the eleven variables are cleared, and that would no longer be true if the object kept a balance around. I let go of the remembered progress there and adjust the comment, so figures from before disposal cannot feed a later login. The header comment gets the same treatment, since it describes when the delegates read the session and what Dispose does.

A test can use a fake IEventStreaming that stores the delegates and evaluates them on demand. It should pin that a fresh session without UserInfo gives "0", that 12, 5000 and 340 survive UserInfo turning null, and that a new value replaces them. Next come the logins: the same id with an empty new session keeps the figures, including a change that no event had read yet, while a different id or a null id starts at "0". A last case should dispose, deliver the same user again and expect "0".

@@ -2,8 +2,9 @@
  * Attaches per-user session fields to the event stream after login and removes them on disposal.
  * Init subscribes to login notifications. Each GameSession received seeds the stream with the
  * numeric user id and sets eleven variables: some are fixed strings, and some are delegates that
- * read the session or loyalty status when they are evaluated. Dispose clears those same eleven
- * variables.
+ * read the session or loyalty status when they are evaluated. Level, balance and xp keep their last
+ * known figures while the session has no UserInfo, also across a repeated login of the same user.
+ * Dispose clears those same eleven variables and forgets the figures.
  */
 using System;
 using Autofac;
@@ -22,6 +23,9 @@
         private readonly IEventStreaming _eventStreaming;
         private readonly SessionEventAggregator _eventAggregator;
         private readonly IComponentContext _componentContext;
+
+        // Progress of the user who logged in last, null before the first login and after Dispose.
+        private UserProgress _progress;
 
         private LoyaltyService _loyaltyService;
         
@@ -56,6 +60,10 @@
             // or null id seeds 0.
             long.TryParse(gameSession.Session.UserId, out userId);
             _eventStreaming.Seed = userId;
+
+            // Takes over the known figures when the same user logs in again.
+            var progress = new UserProgress(gameSession, _progress);
+            _progress = progress;
             
             _eventStreaming.SetVariable(EventFields.LoginMode, gameSession.LoginMode.ToString());
             _eventStreaming.SetVariable(EventFields.SessionId, gameSession.Session.SessionId);
@@ -63,10 +71,10 @@
             _eventStreaming.SetVariable(EventFields.UserSnId, gameSession.Session.UserSnId);
             _eventStreaming.SetVariable(EventFields.ClientType, ((int)gameSession.Session.ClientType).ToString());
             // Read when the variable is evaluated, so level, balance and xp follow the current
-            // UserInfo and fall back to "0" while it is null.
-            _eventStreaming.SetVariable(EventFields.UserLevel, () => gameSession.UserInfo != null ? gameSession.UserInfo.level.ToString() : "0");
-            _eventStreaming.SetVariable(EventFields.UserBalance, () => gameSession.UserInfo != null ? gameSession.UserInfo.balance.ToString() : "0");
-            _eventStreaming.SetVariable(EventFields.UserXp, () => gameSession.UserInfo != null ? gameSession.UserInfo.experience.ToString() : "0");
+            // UserInfo and stay at the last known figures while it is null.
+            _eventStreaming.SetVariable(EventFields.UserLevel, () => progress.Level);
+            _eventStreaming.SetVariable(EventFields.UserBalance, () => progress.Balance);
+            _eventStreaming.SetVariable(EventFields.UserXp, () => progress.Xp);
             // TierId sends the status as its numeric enum value, while UserStatus and UserTier
             // both send the same status name.
             _eventStreaming.SetVariable(EventFields.TierId, () => ((int) LoyaltyService.SocialStatus).ToString());
@@ -76,7 +84,9 @@
 
         public void Dispose()
         {
-            // Seed keeps the last user id; only the eleven variables are cleared.
+            // Seed keeps the last user id; the eleven variables are cleared and the remembered
+            // progress is dropped, so a later login starts from "0" again.
+            _progress = null;
             _eventStreaming.ClearVariable(EventFields.LoginMode);
             _eventStreaming.ClearVariable(EventFields.SessionId);
             _eventStreaming.ClearVariable(EventFields.UserId);
@@ -89,5 +99,50 @@
             _eventStreaming.ClearVariable(EventFields.UserStatus);
             _eventStreaming.ClearVariable(EventFields.UserTier);
         }
+
+        /// <summary>
+        /// Level, balance and xp as last seen for one user. Each figure is "0" until a UserInfo
+        /// has been seen.
+        /// </summary>
+        private class UserProgress
+        {
+            private readonly GameSession _gameSession;
+            private readonly string _userId;
+            private string _level = "0";
+            private string _balance = "0";
+            private string _xp = "0";
+
+            public string Level { get { Refresh(); return _level; } }
+            public string Balance { get { Refresh(); return _balance; } }
+            public string Xp { get { Refresh(); return _xp; } }
+
+            public UserProgress(GameSession gameSession, UserProgress previous)
+            {
+                _gameSession = gameSession;
+                _userId = gameSession.Session.UserId;
+
+                // A missing id does not identify anyone, so it never inherits figures.
+                if (previous == null || string.IsNullOrEmpty(_userId) || previous._userId != _userId)
+                    return;
+
+                // The previous session may have moved on since the last event was evaluated.
+                previous.Refresh();
+                _level = previous._level;
+                _balance = previous._balance;
+                _xp = previous._xp;
+            }
+
+            // Updates all three together, so the remembered figures come from one UserInfo.
+            private void Refresh()
+            {
+                var userInfo = _gameSession.UserInfo;
+                if (userInfo == null)
+                    return;
+
+                _level = userInfo.level.ToString();
+                _balance = userInfo.balance.ToString();
+                _xp = userInfo.experience.ToString();
+            }
+        }
     }
 }
